Every progress save for a file works out the IMDb id again. When nothing is bound locally, that means a network lookup by oss_fid on each save. Callers that already know the id cannot pass it in. They should be able to supply it, so it is submitted directly and the lookups are skipped.

Today `SavePlaybackProgressForFileAsync` always gets its id from `ResolveImdbIdAsync(fileInfo)`. That method checks the local sources first. If none gives a value and `oss_fid` is positive, it asks the server through `File_imdb_infoAsync`. Progress is saved repeatedly during playback. A file with no local bind therefore pays for that extra request on every save, even when the player already learned the id earlier. The audio path already resolves the id itself and passes it to `SaveVideoProgressAsync`. The file-based path has no such input.

I want an optional trailing parameter, `knownImdbId`. When it is not blank, it is used as the id and `ResolveImdbIdAsync` is not called. When it is blank or null, the current resolution runs unchanged. Putting it last, after `notifyListeners`, keeps every existing positional call compiling and behaving as it does now. The player view model's call is the one that matters.

I considered skipping the `EnrichEpisodeBindAsync` step as well when the id is known. That step may change other fields on `fileInfo`, though, and the share-context lookup that follows probably does not depend on the id. So I leave enrichment and the share-context block exactly as they are, and only the id source changes. A doc comment on the method explains the new parameter, since the behaviour is not obvious from the signature.

Take a file with no bind, no download metadata, a blank `TheaterSaveImdbId` and `oss_fid` 12. Today every save calls `File_imdb_infoAsync(12)` and submits whatever it returns, or null. With `knownImdbId` "tt123", both submits carry "tt123" and no lookup runs. With `knownImdbId` null or whitespace, the same file still triggers the lookup as before. A test should check three things: a supplied id reaches `User_video_progress_submitAsync` unchanged, a whitespace value falls back to resolution, and omitting the argument changes nothing.

@@ -75,8 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Save playback progress for a played file.
+        /// When knownImdbId is not blank it is submitted as is and the local and network IMDb lookups
+        /// are skipped; otherwise the id is resolved from the file as before.
+        /// </summary>
         public static async Task SavePlaybackProgressForFileAsync(FileInfoModel fileInfo, double runtimeSeconds,
-            double timeSeconds, IEventAggregator eventAggregator = null, bool notifyListeners = true)
+            double timeSeconds, IEventAggregator eventAggregator = null, bool notifyListeners = true,
+            string knownImdbId = null)
         {
             if (fileInfo == null || fileInfo.fid_original <= 0)
                 return;
@@ -96,7 +102,10 @@
             if (!string.IsNullOrWhiteSpace(fileInfo.TheaterSaveImdbId))
                 await TvEpisodeBindHelper.EnrichEpisodeBindAsync(fileInfo).ConfigureAwait(false);
 
-            string imdbId = await ResolveImdbIdAsync(fileInfo).ConfigureAwait(false);
+            // A caller-supplied id wins and avoids the lookup, which may hit the network on every save.
+            string imdbId = !string.IsNullOrWhiteSpace(knownImdbId)
+                ? knownImdbId
+                : await ResolveImdbIdAsync(fileInfo).ConfigureAwait(false);
 
             int shareFid = fileInfo.fid_share;
             int fromUid = fileInfo.uid_original;
